When the MySQL option is chosen, the connection test on the database settings screen only proves that the server accepts the login. The schema field is ignored, so a mistyped name gets the same success answer as the right one, and the next start may quietly work on a new, empty database. After a successful login, the answer should also say whether the typed schema is found for that user and how many tables it holds, or that none was typed. Whether the test passes must still depend on the connection alone, and the SQLite answer must stay as it is.

The MySQL branch of Testar builds a connection string from four typed values, the server, the port, the user and the password, and opens the connection. The schema is not among them, and nothing else in that branch looks at it. After the branch, both kinds of database share one line that writes "Conexão realizada com sucesso." and the method returns true. The user has typed five things and gets an answer about four of them.

Leaving the schema out of the connection string is deliberate. The comment on the method says that the schema is created at the first start, so on a fresh installation it rightly does not exist when the user presses the button. If I simply put the schema into the connection string, the server would refuse a login that names an unknown database, and a correct first setup would look like a failure. So I keep the login as it is and ask about the schema afterwards, on the connection that is already open.

The cost of today's silence is easiest to see with a typo. Suppose the server holds a schema loja with 12 tables and the user types lojaa. The login works, so the present lines show "Conexão realizada com sucesso.", the same text they show for loja. With the new lines, loja gives "Conexão realizada com sucesso. O schema "loja" já existe, com 12 tabelas." and lojaa gives the same first sentence followed by "O schema "lojaa" não foi encontrado para este usuário: se não existir, será criado no primeiro início." The second answer is still a success, but it tells someone who expected existing data to look again at the name.

The server's information_schema holds both facts I need. One query counts the rows of SCHEMATA with the typed name, and another counts the rows of TABLES for it. I keep the two questions apart because an existing schema without tables and a missing schema are different situations, and a count of tables alone returns zero for both. The name travels as the parameter @schema, so whatever is typed is compared as plain text. I trim it before asking, as the same branch already does for the server, the port and the user.

The wording has to be careful about permissions. MySQL lists in information_schema only what the logged-in user may see, so a count of zero can mean that the schema is absent or that this user has no rights on it. A flat statement that it does not exist would sometimes be false. That is why the text says it was not found for this user and makes the creation conditional, and why a schema with no rows in TABLES is described as having no tables visible to the user. Views also appear in TABLES. I leave them in the count, because a schema that holds only views should not be presented as having nothing in it.

The returned value keeps its meaning. Testar is public, and a caller probably reads true as "the server can be used", so a missing or blank schema does not turn it into false. A blank field gives "Nenhum schema informado." without any query, because asking the server about an empty name would only lead to the misleading remark that it will be created later. I do not treat the blank as a failure either, since the job of the test remains the connection, and the remark is enough to send the user back to the field.

The extra queries bring one new risk: they run inside the same try as the login. If the server let the user in but then failed on a query, the exception would reach the surrounding catch, and a login that worked would probably be reported as a failed connection. So the method that describes the schema catches MySqlException itself, writes it to the log, and answers that the schema could not be consulted. The connection test then still passes, as it does today for the same typed values.

For SQLite nothing should change. There is no schema to ask about, so the branch that opens the local file stays untouched, and the answer begins and ends as "Conexão realizada com sucesso." I get this by starting a local situacao with that sentence and extending it only in the MySQL branch, so the sentence exists once and the shared line writes whatever was put together. The constructor keeps its signature, so the settings screen and the main form, which both create the control with false, are not affected.

The MySQL answer is longer than before, and I should check on the form that the label has room for the sentence about a schema that was not found, which is the longest one. If it is clipped, that is a matter of layout and not of this logic. The comments on the class and on Testar have to follow as well, because they describe the test as only trying the values or logging in, and the reader should learn there that the schema is informative and does not decide the result.

A test that needs no server can pin down the SQLite side: with the option unchecked, Testar returns true and the text is exactly the old sentence. Against a real server, the cases worth covering are a blank schema, an unknown one, an existing one without tables, one with a single table and one with several, because the singular and the plural have their own wording. In all five the method must return true. A wrong password should still return false and show no remark about the schema, since the queries run only after Open has succeeded.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The database the program uses: MySQL/MariaDB on a server, or the local SQLite file. Kept in the settings that
     /// Program reads at start, the password encrypted (Util.Criptografar), so a change applies from the next start;
-    /// opened at the start itself (inicio) it restarts the program at once. Testar tries the typed values.
+    /// opened at the start itself (inicio) it restarts the program at once. Testar tries the typed values and, on
+    /// MySQL, tells what is already in the typed schema.
     /// </summary>
     public partial class uscBanco : UserControl
     {
+        private const string SqlSchemas = "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @schema";
+        private const string SqlTabelas = "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = @schema";
+
         private readonly bool Inicio;
 
         public uscBanco(bool inicio, frmPrincipalID? piD)
@@ -38,25 +42,28 @@
         }
 
         /// <summary>
-        /// MySQL: logs in to the server with the typed values (the schema is created at the first start).
-        /// SQLite: opens the local file. The answer is shown in Situação and returned.
+        /// MySQL: logs in to the server with the typed values and describes the typed schema (a missing one is no
+        /// failure: it is created at the first start).
+        /// SQLite: opens the local file. The answer is shown in Situação; only the connection decides what is returned.
         /// </summary>
         public bool Testar()
         {
             try
             {
+                var situacao = "Conexão realizada com sucesso.";
                 if (ckbMySql.Checked)
                 {
                     var texto = new MySqlConnectionStringBuilder { ["server"] = txtHost.Text.Trim(), ["port"] = txtPorta.Text.Trim(), ["user"] = txtUsuario.Text.Trim(), ["pwd"] = txtSenha.Text };
                     using var conexao = new MySqlConnection(texto.ConnectionString);
                     conexao.Open();
+                    situacao += " " + DescreverSchema(conexao, txtSchema.Text.Trim());
                 }
                 else
                 {
                     using var db = new SQLiteContext();
                     db.Database.OpenConnection();
                 }
-                lblSituacao.Text = "Conexão realizada com sucesso.";
+                lblSituacao.Text = situacao;
                 return true;
             }
             catch (Exception ex)
@@ -65,6 +72,44 @@
                 lblSituacao.Text = "Falha na conexão: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// What the server shows this user of the schema: not found, without tables, or how many tables it has.
+        /// A query that fails is logged and told in the answer; the login itself has already worked.
+        /// </summary>
+        private static string DescreverSchema(MySqlConnection conexao, string schema)
+        {
+            if (schema.Length == 0)
+            {
+                return "Nenhum schema informado.";
+            }
+            try
+            {
+                if (Contar(conexao, SqlSchemas, schema) == 0)
+                {
+                    return $"O schema \"{schema}\" não foi encontrado para este usuário: se não existir, será criado no primeiro início.";
+                }
+                long tabelas = Contar(conexao, SqlTabelas, schema);
+                return tabelas switch
+                {
+                    0 => $"O schema \"{schema}\" já existe, sem tabelas visíveis para este usuário.",
+                    1 => $"O schema \"{schema}\" já existe, com 1 tabela.",
+                    _ => $"O schema \"{schema}\" já existe, com {tabelas} tabelas."
+                };
+            }
+            catch (MySqlException ex)
+            {
+                Log.Error(ex, ex.Message);
+                return $"Não foi possível consultar o schema \"{schema}\".";
+            }
+        }
+
+        private static long Contar(MySqlConnection conexao, string sql, string schema)
+        {
+            using var comando = new MySqlCommand(sql, conexao);
+            comando.Parameters.AddWithValue("@schema", schema);
+            return Convert.ToInt64(comando.ExecuteScalar());
         }
 
         private void btnTestar_Click(object sender, EventArgs e)
